Closing the personal rank panel looks abrupt: it slides in from above when opened, but vanishes at once when closed while the backdrop is still fading. It should slide back up in step with the fade and become inactive only after it has left.

The class comment says Show slides the panel down from above and dims the backdrop, and that Hide fades out and deactivates. In Hide, only BlackFade fades, with a first argument of 0.5f that is probably the duration in seconds. The panel gets no exit: iTween.Stop(gameObject) is followed directly by gameObject.SetActive(false), so it disappears in the same call while the backdrop is still clearing. Opening has a motion and closing has none.

I want Hide to start a linear move to y 854 over 0.5 s and leave the deactivation to a completion callback, OnHideEnd. I could fade the panel itself instead, but that would mean changing the colour of every child, whereas a move acts on one transform and matches the way the panel arrives. iTween.Stop stays ahead of the new move, so a Hide during the opening slide starts from wherever the panel is, and OnShowEnd still does not fire on a panel that is leaving. A second Hide during the exit restarts the move from the current height.

Take an active panel at y 0. Today it is inactive as soon as Hide returns, still at y 0. With the slide it is still active at that point, passes about y 427 after 0.25 s, and becomes inactive once it reaches 854. Now take a panel that is already inactive when Hide is called. Today it simply stays inactive. A tween cannot run there and might linger until the next activation, so I check activeInHierarchy and deactivate at once, which gives the same result as now. That check also covers a panel whose parent is switched off.

Callers will notice that the object stays active for about half a second after Hide. PersonalRankTotalControl calls Hide and Show on the panel and attaches the weekly and daily controls to its children, so anything there that reacts to being disabled will run later; that still has to be checked. I also need to confirm that Show cancels a running exit, since otherwise OnHideEnd could switch off a reopened panel. A test should pin down that the panel is active right after Hide, inactive once the slide ends, inactive immediately when it was hidden already, and still active when Show follows Hide mid-slide. The class comment has to describe the new exit too.

@@ -2,8 +2,8 @@
  * Drives a two-tab rank panel, weekly at index 0 and daily at index 1, shared through one static
  * instance. Awake wires each tab to SelectTab and gives it a tip badge, and the panels are created
  * lazily from prefabs under the tab assembly. Show slides the panel down from above, dims the
- * backdrop and reselects the stored tab. OnShowEnd then refreshes touch clipping, and Hide fades
- * out and deactivates.
+ * backdrop and reselects the stored tab. OnShowEnd then refreshes touch clipping. Hide clears the
+ * backdrop and slides the panel back up, and OnHideEnd then deactivates it.
  */
 using UnityEngine;
 
@@ -132,8 +132,22 @@
 	public void Hide () {
 		BlackFade.FadeTo(0.5f, 0f);
 
-		// Stopping the tween also keeps OnShowEnd from running after the panel is hidden.
+		// Stopping the tween also keeps OnShowEnd from running once the panel is on its way out.
 		iTween.Stop(gameObject);
+
+		// A tween cannot run on an inactive object, so there is nothing to slide in that case.
+		if (!gameObject.activeInHierarchy) {
+			gameObject.SetActive(false);
+			return;
+		}
+
+		// The panel leaves upwards to y 854 while the backdrop clears; iTween then calls OnHideEnd.
+		iTween.MoveTo(gameObject,
+			iTween.Hash("islocal", true, "position", new Vector3(0f, 854f, -10f), "time", 0.5f, "easetype", iTween.EaseType.linear, 
+				"oncomplete", "OnHideEnd"));
+	}
+
+	private void OnHideEnd () {
 		gameObject.SetActive(false);
 	}
 
